Opening or closing the sensor stream can leave the FPGA stream half set up or never handed back to the device. If reading a register for the verbose dump fails during Open, the stream is already opened but never started, and the instance still looks open to ReadScanLine. If stopping the stream or the dump fails during Close, CloseStream is never reached. A failed Open should leave the instance closed with nothing leaked, Close should always return the stream to the device, and a diagnostic-only register dump should never be able to break either of them.

Open currently writes straight into the fields. `_sensorStreamDevice` is assigned from `FindDevice`, `_fpgaStream` from `OpenFPGAStream(16777216)`, and only then come `DumpRoadKillStreamRegister()` and `_fpgaStream.StartStream()`. Nothing guards those last two calls. If either throws, the exception leaves Open, but `_fpgaStream` already holds a stream that was opened on the device and never started.

That leftover state hurts in two places. ReadScanLine and FinalizeStream only check `_fpgaStream == null`, so after the failed Open they do not throw "Sensor Stream is not open". They call `Read` or `WaitForEOP` on a stream that never started, which at best waits out the timeout. Close sees a non-null `_fpgaStream` and calls `StopStream` on a stream that was never started, which may throw in turn.

Close has the mirror problem. It runs `StopStream`, then the dump, then `_sensorStreamDevice.CloseStream(_fpgaStream)`, and clears the fields only at the end. An exception from `StopStream` or from a register read skips `CloseStream`, so the stream buffer is never handed back. The fields stay set, so each later Close or Dispose, for example the plugin's `sensorStream?.Dispose()`, retries `StopStream` and probably fails the same way.

The dump is the most likely trigger, and it is also the part that matters least. It does nothing unless SENSORSTREAM traces at Verbose, and then it calls `_geoCom.Read_FPGA_Register_6066` for thirteen registers with no protection. A read that throws, presumably because the GeoCom link has a problem, escapes into Open or Close. So switching on verbose tracing can stop the stream from opening at all. A trace setting should not be able to do that.

I fix this in three parts. First, the dump stops throwing. Each register read goes in a try/catch. A failure is traced at Warning with the register name, its address and the exception message, and the dump then returns. I end the dump on the first failure rather than moving on, because the remaining registers go over the same link. One failed read per register could mean thirteen slow failures during Close. The successful path and its trace format stay exactly as they are, and the early return when Verbose is off stays too.

Second, Open works on locals. The device and the stream live in local variables until `StartStream` has returned, and only then go into the fields. The dump and `StartStream` run in a try block. Its catch hands the stream back with `sensorStreamDevice.CloseStream(fpgaStream)` and rethrows, so the caller still gets the original exception. The two null checks stay before the try, with the same messages, because nothing has been acquired yet when they fire. The cast still throws InvalidCastException for a device of the wrong type. The comment about dumping before StartStream also still holds.

I chose local variables over setting the fields and clearing them in a catch. With locals, no other call ever sees a half-opened instance. The fields also need no cleanup on the failure path, because they were never written.

Third, Close copies both fields into locals and clears the fields before it does anything that can throw. `StopStream` runs in a try, and the finally runs the dump and then `CloseStream`. So the stream is returned to the device even when stopping fails, and the caller still sees the StopStream exception.

I considered clearing the fields after `CloseStream`, as the code does now, and keeping the "repeated Close is a no-op" promise only for the success path. But if `CloseStream` itself throws, retrying it from Dispose is unlikely to help, and failing again on every later Close is worse than failing once. Clearing first keeps the promise in every case.

The dump still runs before `CloseStream`, so it still records the final counters. Since the dump no longer throws, putting it in the finally cannot hide a StopStream exception. The comments in Close need new wording, because the old one said the dump runs while the device is still referenced.

Take an example with Verbose on and a throwing read of the first register, "Sen Ctr/Nof Lns F1 Reg" at 197672 (0x30428). Today Open throws out of `DumpRoadKillStreamRegister`, `_fpgaStream` stays non-null and unstarted, and `ReadScanLine(p, n, TimeSpan.FromSeconds(5))` calls `Read` on it instead of throwing "not open". With the change, one Warning line "Sen Ctr/Nof Lns F1 Reg(0x30428): read failed, register dump aborted: …" is traced. `StartStream` still runs, Open succeeds, and reads work as usual.

Now suppose `StopStream` throws during Close. Today `CloseStream` is skipped, both fields stay set, and every later Close or Dispose calls `StopStream` again. With the change, the dump runs, `CloseStream` is called once, the StopStream exception still reaches the caller, and a second Close does nothing.

Some behaviour changes in edge cases. A second Open on an already open instance used to overwrite `_sensorStreamDevice` even if it then failed. Now a failed second Open leaves the fields as they were. A successful second Open still replaces them, as before. GetStreamStatistics keeps its documented NullReferenceException when the stream is not open. I leave it alone, and after a failed Open it now throws that consistently instead of reporting an unstarted stream. The class summary and the Dispose summary get new wording to state the new guarantees.

Tests should use a fake driver and GeoCom to cover four cases. A register read that throws under Verbose must still let Open succeed and start the stream. A `StartStream` that throws must reach the caller, `CloseStream` must be called exactly once, and ReadScanLine must then throw "Sensor Stream is not open". A `StopStream` that throws in Close must still lead to exactly one `CloseStream` call, and a second Close must make no device calls. Finally, the normal Open, ReadScanLine, Close sequence must behave exactly as it does today.

@@ -14,7 +14,9 @@
 {
     /// <summary>
     /// Wraps the FPGA PCIe stream. Open must succeed before FinalizeStream, ReadScanLine or
-    /// GetStreamStatistics are used. Close can be called repeatedly.
+    /// GetStreamStatistics are used. A failed Open leaves the stream closed and hands back what it
+    /// opened. Close can be called repeatedly and always hands the stream back to the device, even
+    /// when stopping it fails.
     /// </summary>
     public class P20SensorStream : ISensorStream
     {
@@ -43,27 +45,42 @@
 
             // The result is cast directly, so a device of another type throws
             // InvalidCastException, while null raises the explicit exception below.
-            _sensorStreamDevice = (P20PCISensorStreamDevice)_lancero.FindDevice(typeof(P20PCISensorStreamDevice));
-            if (_sensorStreamDevice == null)
+            // Locals are used so the fields are only set once the stream runs; a failed Open
+            // leaves the instance closed.
+            var sensorStreamDevice = (P20PCISensorStreamDevice)_lancero.FindDevice(typeof(P20PCISensorStreamDevice));
+            if (sensorStreamDevice == null)
                 throw new Exception("Failed to open Sensor stream device (Lancero)");
 
-            _fpgaStream = _sensorStreamDevice.OpenFPGAStream(16777216);
-            if (_fpgaStream == null)
+            var fpgaStream = sensorStreamDevice.OpenFPGAStream(16777216);
+            if (fpgaStream == null)
                 throw new Exception("Failed to open Sensor stream");
 
-            #region Debug Code
-            // Dumped before StartStream so the trace shows register state before streaming begins.
-            DumpRoadKillStreamRegister();
-            #endregion
+            try
+            {
+                #region Debug Code
+                // Dumped before StartStream so the trace shows register state before streaming begins.
+                DumpRoadKillStreamRegister();
+                #endregion
 
-            _fpgaStream.StartStream();
+                fpgaStream.StartStream();
+            }
+            catch
+            {
+                // Hand the stream back so it is not left opened but unstarted and unreachable.
+                sensorStreamDevice.CloseStream(fpgaStream);
+                throw;
+            }
+
+            _sensorStreamDevice = sensorStreamDevice;
+            _fpgaStream         = fpgaStream;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void DumpRoadKillStreamRegister()
         {
             // The hardware registers are read only when SENSORSTREAM traces at Verbose, so
-            // otherwise the dump costs nothing.
+            // otherwise the dump costs nothing. It never throws, because Open and Close call it
+            // between acquiring and releasing the stream.
             if (_traceSource.Switch.ShouldTrace(TraceEventType.Verbose) == false)
                 return; 
 
@@ -90,7 +107,17 @@
                 uint regisiter    = regNameAndRegister.Item2;
 
                 UInt32 registerValue = 0;
-                _geoCom.Read_FPGA_Register_6066(regisiter, out /* u32 Value*/ registerValue);
+                try
+                {
+                    _geoCom.Read_FPGA_Register_6066(regisiter, out /* u32 Value*/ registerValue);
+                }
+                catch (Exception ex)
+                {
+                    // The dump is diagnostic only, so a failed read must not break Open or Close.
+                    // The remaining registers are skipped because they go over the same link.
+                    _traceSource.TraceEvent(TraceEventType.Warning, 0, "{0}(0x{1:X}): read failed, register dump aborted: {2}", regName, regisiter, ex.Message);
+                    return;
+                }
 
                 _traceSource.TraceEvent(TraceEventType.Verbose, 0, "{0}(0x{1:X}): 0x{2:X} = {3}",  regName, regisiter, registerValue, registerValue);
             }
@@ -101,17 +128,26 @@
         {
             if (_fpgaStream != null)
             {
-                // Stopping first lets the dump show the final counters. The dump runs before
-                // CloseStream while the device is still referenced.
-                _fpgaStream.StopStream();
+                var fpgaStream         = _fpgaStream;
+                var sensorStreamDevice = _sensorStreamDevice;
 
-                DumpRoadKillStreamRegister();
-                
-                _sensorStreamDevice.CloseStream(_fpgaStream);
-                // Clearing both fields makes a repeated Close a no-op, and later reads then throw
-                // "not open".
+                // Clearing both fields first makes a repeated Close a no-op even when stopping or
+                // closing throws, and later reads then throw "not open".
                 _fpgaStream = null;
                 _sensorStreamDevice = null;
+
+                try
+                {
+                    // Stopping first lets the dump show the final counters.
+                    fpgaStream.StopStream();
+                }
+                finally
+                {
+                    // The dump runs before CloseStream while the device still holds the stream, and
+                    // CloseStream runs even when StopStream fails so the stream is always handed back.
+                    DumpRoadKillStreamRegister();
+                    sensorStreamDevice.CloseStream(fpgaStream);
+                }
             }
         }
 
@@ -150,7 +186,8 @@
         #endregion
 
         /// <summary>
-        /// Same effect as Close, so it is safe to call more than once.
+        /// Same effect as Close, so it is safe to call more than once, and the stream is handed
+        /// back to the device even if stopping it throws.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void Dispose()
